The gameplay scene can only be built safely before it is loaded. Once `Load` has run, the root is active. Anything made afterwards through `Obj` or `Add` under the root, or under any other active object, wakes the moment its component is added, before the caller has set a single field. Tests and the example program that want to add a HUD, a manager or any other component mid-scene therefore get Awake and OnEnable with empty fields.

Objects made after loading should wait, fully wired, until the scene is loaded again. They should then wake exactly as the first batch did.

Today the scene's lifecycle has one step. The constructor makes `root` inactive, and `Obj` parents every new object under the given parent, or under `root` when none is given, before calling `SetActive`. `Load` then calls `root.SetActive(true)`, which wakes everything under it at once. The comments rely on this: fields are set while the root is still inactive, so Awake and OnEnable see a finished object.

That only holds until the first `Load`. After that, `root.activeInHierarchy` is true. `Obj` still parents the new game object straight under it, and then `Add` calls `AddComponent<T>()` on an object that is already active in the hierarchy. Unity runs Awake and OnEnable inside `AddComponent` in that case, so the component is awoken before `Add` even returns, let alone before the caller assigns its fields.

Take `scene.Add<ObjectiveDialogueHandler>("Second Objective")` after `Load`. Today the handler wakes with `objectiveText` still null, and only then does the caller set it. The same applies to `Manager()` called after `Load`. The comment there says `GamePlayManager.OnEnable` subscribes methods of the HUD to static events, so waking it before `gpUiManager` is set is exactly the failure that comment warns about.

The fix I want keeps the rule "fields first, then wake" for objects made at any time. It should not make callers change how they build. `Hud`, `Sound`, `Manager`, `Hero` and `LevelEnd` all go through `Obj`, so the place to decide is `Obj` itself.

The idea is a second inactive object outside the root, a holder, plus a list of what waits in it. When `Obj` is asked for an object whose target parent is already active in the hierarchy, it records the object with that target, parents it under the holder instead, and returns it. `Load` then moves each waiting object to its recorded parent. The move into an active hierarchy is what wakes it, exactly as activating the root woke the first batch.

`Load` can be called any number of times. The first call still activates the root, and `root.SetActive(true)` is harmless when repeated. Every call also releases what has been made since the previous one.

I considered deactivating the root again while late objects are built and reactivating it in `Load`. That would fire OnDisable and then OnEnable a second time on everything already running. For a manager that subscribes to static events in OnEnable, that is at best churn and at worst double subscriptions. It would also disturb objects that callers deliberately made inactive and may have shown since.

I also considered an explicit "begin adding" and "end adding" pair of calls. But `Load` already means "wake what is wired", so reusing it keeps the scene's vocabulary to one word. It also lets the existing sequence in the example program, which builds everything and then calls `Load` once, work without any difference.

The test in `Obj` is `target.gameObject.activeInHierarchy`, not a "loaded" flag. Before the first `Load`, every object bound for the root sees an inactive target and goes straight to it, as today. Objects bound for a parent that is itself inactive also go straight there and need no staging, because nothing under an inactive parent wakes. Examples are the dialogues made with `active` false, which `LevelEnd` hangs its buttons on. The same is true of children of an object that is itself waiting in the holder. `Objective Text` made under a waiting objective dialogue is inactive in the hierarchy, so it is parented directly and travels with its parent when that parent is released. Only the top of each late subtree is recorded, and children keep their creation order, so `LevelEnd`'s `Buttons` stays child 0 and the note stays child 1 either way.

The order of parenting and `SetActive` in `Obj` is unchanged. The parent, now possibly the holder, is still set before `SetActive(active)`, so a freshly made object never sees an active hierarchy. A game object made with `new GameObject(name)` carries only a Transform until `AddComponent` is called, so its brief moment at the top of the scene wakes nothing. An object made with `active` false waits like any other. When released, it stays inactive under its parent, which matches where it would have been.

Release happens in creation order, so an object made earlier is also awoken earlier. Within one released subtree, the order of Awake calls is Unity's own, as it already is for the first `Load`. I take a copy of the list and clear it before moving anything, so objects that Awake calls make during the loop wait for the next Load rather than being moved in this one.

Two edge cases need a decision. First, a waiting object may have been destroyed by the caller. Unity's overloaded null check on the `GameObject` element catches that, and it is skipped. Second, the recorded parent may have been destroyed while the object waited. Had the object been parented there directly, it would have gone with that parent. So I leave it in the holder, where it is never awoken, rather than guessing a new home under the root. I avoid calling `Object.Destroy` here, because tests might run outside play mode, where that call is not allowed.

Callers need a way to see that something is pending, mainly for tests. A `Waiting` count over the list is enough and names nothing about the mechanism. The comments that the change would make incomplete also have to follow: the summary on `root`, the remark in `Obj` about the inactive root, the summary on `Add`, `Load`'s own comment, the note in `Manager` about setting `gpUiManager` before `Load`, and the note in `LevelEnd` about child order. The change needs `System.Collections.Generic` for the list. The tuple element names keep the deconstruction in `Load` readable.

As a worked example, the existing sequence `Hud`, `Sound`, `Manager`, `Hero`, `LevelEnd(hud.levelCompleteDialogue)` and then `Load` behaves as before. Every target is inactive while it is built, `Waiting` stays 0, and `Load` only activates the root. In the late case, calling `scene.Add<Text>("Extra")` after `Load` currently gives a `Text` that is active in the hierarchy under `root` and already enabled. With the change, it gives a `Text` under the holder with `activeInHierarchy` false and `Waiting` equal to 1. After the next `Load`, its parent is `root.transform`, it is active in the hierarchy, and `Waiting` is 0.

A test should pin down four things. A component added after `Load` is not active in the hierarchy until the next `Load`, and then sits under the parent it was made for. A child made under a waiting object does not add to `Waiting`. An object whose parent is destroyed before the next `Load` stays inactive. A second `Load` with nothing waiting changes nothing.

@@ -1,5 +1,6 @@
 // The host's part for the gameplay scene: makes the scene's objects from the game's classes and
 // sets their fields as the scene file would, under one root that is activated once all is wired.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,9 +9,23 @@
 {
     /// <summary>
     /// Every object that Obj makes without a parent goes under this root, so activating the root in
-    /// Load is what wakes the whole scene.
+    /// Load is what wakes the whole scene. Objects made once the root is active wait in the holder
+    /// first and reach the root on the next Load.
     /// </summary>
     public readonly GameObject root = new GameObject("Gameplay");
+
+    /// <summary>
+    /// An inactive object outside the root where objects made after Load wait, with their fields
+    /// still unset, until the next Load moves them under the parent they were made for.
+    /// </summary>
+    private readonly GameObject holder = new GameObject("Gameplay (waiting)");
+
+    // The objects in the holder, in the order they were made, each with the parent it is bound for.
+    private readonly List<(GameObject obj, Transform parent)> waiting = new List<(GameObject obj, Transform parent)>();
+
+    // How many objects made after Load are still waiting for the next Load.
+    public int Waiting => waiting.Count;
+
     public GpUiManager hud;
     public SoundManager sound;
     public GamePlayManager manager;
@@ -20,30 +35,57 @@
         // The root starts inactive so that components added under it are not awoken while their
         // fields are still unset; their Awake and OnEnable wait until Load.
         root.SetActive(false);
+        // The holder never becomes active; objects leave it only by being moved in Load.
+        holder.SetActive(false);
     }
 
-    // Awake and OnEnable run now, with every field set.
+    // Awake and OnEnable run now, with every field set. The first call wakes the whole scene; any
+    // later call wakes what was made since the one before.
     public void Load()
     {
         // Activation reaches only descendants whose own activeSelf is true, so objects made with
         // active false (the dialogues, for instance) stay unawoken until something later shows
         // them.
         root.SetActive(true);
+        // Objects made after an earlier Load go to their parents in the order they were made, so
+        // one made first is also awoken first. An object whose parent was destroyed while it
+        // waited stays in the holder and is never awoken, as it would have gone with its parent.
+        var ready = waiting.ToArray();
+        waiting.Clear();
+        foreach (var (obj, parent) in ready)
+        {
+            if (obj == null || parent == null)
+            {
+                continue;
+            }
+            obj.transform.SetParent(parent);
+        }
     }
 
     public GameObject Obj(string name, bool active = true, GameObject parent = null)
     {
         var obj = new GameObject(name);
+        var target = (parent ?? root).transform;
+        // An object bound for a parent that is already awake would wake the moment a component is
+        // added to it, before its fields are set, so it waits in the inactive holder until the
+        // next Load. Before Load the root is inactive, and children of inactive or waiting objects
+        // are inactive in the hierarchy too, so those go straight to their parent.
+        if (target.gameObject.activeInHierarchy)
+        {
+            waiting.Add((obj, target));
+            target = holder.transform;
+        }
         // The parent is set before SetActive so that the object's activeInHierarchy already takes
-        // in the inactive root.
-        obj.transform.SetParent((parent ?? root).transform);
+        // in the inactive root or holder.
+        obj.transform.SetParent(target);
         obj.SetActive(active);
         return obj;
     }
 
     /// <summary>
     /// Each component gets a new game object of its own, named after the name given, rather than
-    /// being stacked onto an existing one.
+    /// being stacked onto an existing one. Made after Load, the component is not awoken until the
+    /// next Load, so its fields can still be set first.
     /// </summary>
     public T Add<T>(string name, bool active = true, GameObject parent = null) where T : Component, new()
     {
@@ -115,7 +157,7 @@
     {
         manager = Add<GamePlayManager>("GamePlay Manager");
         // GamePlayManager.OnEnable subscribes methods of this HUD to static events, so Hud must
-        // run before Manager, and this field must be set before Load.
+        // run before Manager, and this field must be set before the Load that wakes the manager.
         manager.gpUiManager = hud;
         manager.robotButton = Obj("Robot Button");
         manager.GP_sound = Obj("Gameplay Music");
@@ -147,7 +189,8 @@
     public LevelEndHandler LevelEnd(GameObject dialogue)
     {
         var end = Add<LevelEndHandler>("Level End Buttons", true, dialogue);
-        // Children keep their creation order, so Buttons is child 0 and the note is child 1.
+        // Children keep their creation order, so Buttons is child 0 and the note is child 1. This
+        // holds after Load too, since children of a waiting object go straight under it.
         Obj("Buttons", true, end.gameObject);
         Obj("Level 10 Note", false, end.gameObject);
         return end;
